RechargeDiscount sorts its goods into three price tiers, but a caller cannot ask anything about a tier. The tier prices are worked out and then kept private, so a panel has to pull the first item out of a bare list to learn a price, and that breaks when fewer than three prices are on offer. Callers should be able to ask whether a tier is on offer, what its price is, which goods it holds, and which tier a given price belongs to, with a clear answer for absent tiers and unknown prices. Existing grouping must stay the same.

The class already knows the answers that are wanted here. When the goods are handled, it finds the first item's price, the first price that differs from it, and the first price that matches neither, and it stores them in firstCommodityPrice, secondCommodityPrice and thirdCommodityPrice. All three are private ints, and the only reads near them are the comparisons that find the third price and sort the goods. The knowledge is computed, used once and then unreachable from outside.

What a caller does get is GetDiscountGoodsList, a list of lists in which the tier is only a position. RechargeDiscountPanel takes that list and fills separate texts for a lower, an intermediate and a senior good, so tiers are plainly how the screen thinks about this activity. To learn a tier's price from that result, a caller has to index the outer list, take the first entry of the inner one and read its Price. If the tier is empty, taking that first entry throws.

An empty tier is easy to reach. With prices 6 and 6, the first loop sets firstCommodityPrice to 6 twice, never meets a different price and ends. The second loop finds nothing either. The second and third fields therefore keep whatever they held, which on a fresh object is 0. Simply exposing those fields would hand a caller 0 for a tier that does not exist, and 0 looks like a price. The missing piece is a record of how many tiers there really are, beyond the three numbers.

So I want the prices in a list whose length carries that information. _tierPrices holds one entry for each tier on offer, in tier order, and never more than TierCount, which is 3. Being on offer then means that the index lies inside the list. I considered keeping the three fields and putting a switch over the tier number in front of them, but that needs extra flags for the absent tiers and repeats the same three cases in every query. The fields are private, so replacing them cannot disturb other files.

Filling the list takes a single pass. It starts from _good[0].Price, then goes through the goods and takes each price not yet present while there is room. That yields the same three values as the two present loops, because both approaches take distinct prices in the order they are met. Starting from _good[0] is deliberate: an empty goods list throws at that access today, and it should go on doing so, since turning that into a quiet success is a different decision. The list is also cleared first, so if HandlerGoodsList runs again the prices are rebuilt and nothing lingers from an earlier run.

Take prices 6, 6, 30, 98, 30. Under the present lines the first loop skips both sixes and settles on 30 as the second price, and the second loop settles on 98 as the third. The groups come out as two items at 6, two at 30 and one at 98. Under the new lines _tierPrices becomes 6, 30, 98 and the groups are identical. What is new is that GetTierPrice(2) gives 98 and GetTierByPrice(30) gives 1, where today there is no such question to ask. For the 6 and 6 case, _tierPrices holds just 6, HasTier(1) is false and GetTierPrice(1) gives -1.

I choose -1 for the absent price because 0 could conceivably be the price of a free item, while a negative price makes no sense. The same value serves GetTierByPrice when nothing is sold at the price asked for. Tiers count from 0, which matches the positions a caller already uses on the result of GetDiscountGoodsList, so moving between the two needs no adjustment. An out-of-range tier such as -1 or 3 is treated exactly like a tier that is not on offer, and does not throw.

The awkward case is a fourth distinct price. Today anything that matches neither of the first two prices falls through to the last group, so with 6, 30, 98 and 198 the item at 198 sits beside the one at 98. A lookup that only searched _tierPrices would report 198 as unknown even though its goods are plainly in the third group. GetTierByPrice therefore checks the goods themselves when the price list has no match, and answers with the last tier if an item carries that price. This branch only matters once all three places are taken, because with fewer distinct prices every one of them has its own entry. GetTierPrice(2) still answers 98 there, the first price of that tier.

I also want the grouping loop to use that lookup in place of its own comparisons. If the sorting and the query each carried their own rule, the fourth price is exactly where they could drift apart. With one rule, tier 0 goes to the first list, tier 1 to the second and everything else to the third, as now. The extra search per item is a walk over at most three prices plus, for a fourth price, a scan of the goods, which is negligible for an activity's shop list.

GetTierGoods builds its result from the goods and the same lookup, and it returns a fresh list each time. That differs a little from GetDiscountGoodsList, whose outer list is a copy but whose inner lists are shared, and it means a caller can sort or trim a tier for display without touching the activity's own groups. A tier without goods gives an empty list, so a caller can loop over it without checking first.

Before a snapshot has been read, the queries should answer calmly as well. Init creates the price list alongside the other two, so at that point HasTier is false for every tier, GetTierPrice gives -1 and GetTierGoods is empty. The panel can keep calling what it calls now, since GetDiscountGoodsList and GetCountDown are untouched, and it probably makes sense to move it to the new queries separately.

A test should pin the 6, 6, 30, 98, 30 case for both the groups and the three tier prices, the single-price case where tiers 1 and 2 are absent, and the fourth-price case where 198 resolves to tier 2 while that tier's price stays 98. It should also ask for a price nobody sells, for tiers -1 and 3, and confirm that altering the list from GetTierGoods leaves the next call's result unchanged. An empty goods list should still throw, so that this behaviour is not lost by accident.

@@ -3,6 +3,7 @@
  * countdown in milliseconds. ReadByte parses the server snapshot, groups the goods into three
  * price tiers via HandlerGoodsList and starts listening for Pay_Complete. Each completed payment
  * adds its cent price to the total and dispatches Common_Activity_Update.
+ * Each tier can be asked for its price and its goods, and a price for the tier it belongs to.
  */
 using Core;
 using System;
@@ -11,19 +12,20 @@
 public class RechargeDiscount : ActivityType, ICmdReceiver
 {
     public const ushort ActivitySid = 15;
+    public const int TierCount = 3;
     private int rechargeMoneyNum;
     private int countDown = 0; // 单位ms
     private List<RechargeDiscountGoods> _good;
     private List<List<RechargeDiscountGoods>> _goodBySortList;
-    private int firstCommodityPrice;
-    private int secondCommodityPrice;
-    private int thirdCommodityPrice;
+    // One price per tier on offer, in tier order; never more than TierCount entries.
+    private List<int> _tierPrices;
 
 	public override void Init ()
 	{
         base.Init();
         _good = new List<RechargeDiscountGoods>();
         _goodBySortList = new List<List<RechargeDiscountGoods>>();
+        _tierPrices = new List<int>();
 	}
 
 
@@ -57,37 +59,28 @@
         // Needs at least one goods entry, since _good[0] throws on an empty list. Tier one is the
         // first item's price, tier two the first different price met in list order, tier three the
         // first price matching neither.
-        var lastGoods = _good[0].Price;
+        _tierPrices.Clear();
+        _tierPrices.Add(_good[0].Price);
         List<RechargeDiscountGoods> sortList = new List<RechargeDiscountGoods>();
         List<RechargeDiscountGoods> sortList2 = new List<RechargeDiscountGoods>();
         List<RechargeDiscountGoods> sortList3 = new List<RechargeDiscountGoods>();
         foreach (var rechangrDiscountGoodse in _good)
         {
-            if (rechangrDiscountGoodse.Price == lastGoods)
+            if (_tierPrices.Count < TierCount && !_tierPrices.Contains(rechangrDiscountGoodse.Price))
             {
-                firstCommodityPrice = rechangrDiscountGoodse.Price;
-                continue;
-            }
-            secondCommodityPrice = rechangrDiscountGoodse.Price;
-            break;
-        }
-        foreach (var rechangrDiscountGoodse in _good)
-        {
-            if(rechangrDiscountGoodse.Price != firstCommodityPrice && rechangrDiscountGoodse.Price != secondCommodityPrice)
-            {
-                thirdCommodityPrice = rechangrDiscountGoodse.Price;
-                break;
+                _tierPrices.Add(rechangrDiscountGoodse.Price);
             }
         }
         // Example: prices 6, 6, 30, 98, 30 give tiers 6, 30, 98 and groups [6, 6], [30, 30], [98];
         // any price other than the first two tiers lands in the third group.
         foreach (var rechangrDiscountGoodse in _good)
         {
-            if(rechangrDiscountGoodse.Price == firstCommodityPrice)
+            int tier = GetTierByPrice(rechangrDiscountGoodse.Price);
+            if(tier == 0)
             {
                 sortList.Add(rechangrDiscountGoodse);
             }
-            else if(rechangrDiscountGoodse.Price == secondCommodityPrice)
+            else if(tier == 1)
                     sortList2.Add(rechangrDiscountGoodse);
             else
             {
@@ -104,6 +97,51 @@
     {
         // Copies the outer list only; the inner group lists are the same objects.
         return new List<List<RechargeDiscountGoods>>(_goodBySortList);
+    }
+
+    public bool HasTier(int tier)
+    {
+        // Tiers count from 0. False for every tier until a snapshot has been read.
+        return tier >= 0 && tier < _tierPrices.Count;
+    }
+
+    public int GetTierPrice(int tier)
+    {
+        // -1 when the tier is not on offer, since 0 could be a real price.
+        return HasTier(tier) ? _tierPrices[tier] : -1;
+    }
+
+    public int GetTierByPrice(int price)
+    {
+        // -1 when no goods are sold at this price.
+        int tier = _tierPrices.IndexOf(price);
+        if (tier >= 0)
+        {
+            return tier;
+        }
+        // A fourth distinct price has no entry of its own; its goods belong to the last tier.
+        foreach (var goods in _good)
+        {
+            if (goods.Price == price)
+            {
+                return TierCount - 1;
+            }
+        }
+        return -1;
+    }
+
+    public List<RechargeDiscountGoods> GetTierGoods(int tier)
+    {
+        // A new list on every call, empty when the tier is not on offer.
+        List<RechargeDiscountGoods> tierGoods = new List<RechargeDiscountGoods>();
+        foreach (var goods in _good)
+        {
+            if (GetTierByPrice(goods.Price) == tier)
+            {
+                tierGoods.Add(goods);
+            }
+        }
+        return tierGoods;
     }
 
     public int GetCountDown()
